The network setup step only says whether the chosen network can be submitted, not what is holding it back. Someone facing a disabled submit button can't tell whether the SSID, the password or the user name still needs filling in. Let the view bind to that separately for each of the three fields. A password or user name the network doesn't require must never count as missing, and nothing is missing while no network is selected. Each field's state should refresh on relevant edits, security type changes and new selections. When submission is allowed must not change.

CanSubmit is the only validity result this view model offers, and it is a single bool over three questions. IsNetworkValid works out ssidValid, passwordValid and userNameValid as locals, joins them with a logical and, and throws the separate answers away. A view bound to CanSubmit can disable a button, but it has nothing to hang a hint on beside the field that is actually empty.

The gap hurts most when the requirements move. RequiresPassword and RequiresUserName decide whether two of the three checks apply at all, and the handler already treats SelectedSecurityType as something that affects validity. So picking another security type can turn a submittable form into a blocked one without any text being touched. The person sees the button go grey and has to guess that a user name is now expected.

I want one bindable flag per field: IsSSIDMissing, IsPasswordMissing and IsUserNameMissing. They take over the whitespace checks that sit in the locals today, with the opposite sign. IsNetworkValid then becomes a network being selected and none of the three flags being set. That keeps one definition of each rule, so the hint beside a field and the state of the button can't drift apart. Copying the checks into new properties and leaving the method as it is would be a smaller change, but it would leave two versions of every rule to keep in step.

I considered a single property naming the first missing field, or a ready-made message. The first hides the second problem when both password and user name are empty, which is exactly what a switch to an enterprise type is likely to produce. The second would put display text into a class that holds none in these parts. INotifyDataErrorInfo is another candidate, but the editable values live on the network object, and bindings to Network.Password would look for errors there, not on this view model. Plain bools are easy to bind and match how CanSubmit is already offered.

No selection needs a decision. Today a null Network makes IsNetworkValid return false, and that has to stay. For the flags I choose false, because without a network there is no field to fill in, and marking three fields as missing would mislead. The consequence is that no missing flags doesn't by itself mean the form can be submitted, so IsNetworkValid keeps its own null test next to them.

Take an SSID of "Office", RequiresPassword true, RequiresUserName false and a password of three spaces. Under the present lines ssidValid is true, passwordValid is false and userNameValid is true, so CanSubmit is false and nothing says why. With the flags, IsSSIDMissing is false, IsPasswordMissing is true, IsUserNameMissing is false and CanSubmit is still false. Once the password becomes "secret", IsPasswordMissing drops to false and CanSubmit turns true, the same answer the present method gives for those values.

Now take the same network with "secret" in place and the security type set to WifiAuth.WPAEnterprise. Assuming that type makes RequiresUserName true, which is probable but depends on the network class, an empty user name makes userNameValid false today and CanSubmit goes false. With the flags, IsUserNameMissing is true while the other two stay false, so the view can point straight at the user name. Filling in "fitter" clears that flag and makes CanSubmit true.

The flags are computed on read, like CanSubmit, so they are only useful if change events go out at the right moments. NetworkPropertyChanged currently raises CanSubmit for any of four property names. I turn that condition into a switch: EditableSSID, Password and UserName each raise their own flag, and SelectedSecurityType raises the password and user name flags, since it bears on whether those are required. It doesn't raise the SSID flag, because that rule asks about nothing but the text. All four cases then go on to raise CanSubmit once, as they do now, and any other name returns without raising anything.

This still relies on RequiresPassword and RequiresUserName already having their new values when SelectedSecurityType announces its change. CanSubmit makes the same assumption today, so I add no new risk, but it is worth confirming in the network class. I don't listen for the two Requires properties separately: the present handler doesn't, and adding them would cause extra CanSubmit events that nobody asked for.

A new selection is the other moment that matters. DeviceSetupContextPropertyChanged replaces Network and then raises Network and CanSubmit. All three flags can differ between the old and the new network, so all three have to be raised there too, between the existing two events. I raise them whether or not the value really changed; CanSubmit is handled that way as well, and a redundant refresh costs a binding next to nothing. The comments that speak only of CanSubmit need to mention the flags, or they become misleading.

Existing callers shouldn't notice any difference in what they already use. The tests construct the view model from a context, read CanSubmit as false and later true, and set the password, security type and user name through Network; all of that keeps its meaning. The flags are additions to the class only. IConfigureNetworkViewModel doesn't gain them here, so a view typed strictly against that interface would need it extended later, which still has to be checked. Bindings that resolve members on the actual object at run time should find them.

A test should pin down the flags together with CanSubmit, because their agreement is the point. I would cover no selection, where all three flags and CanSubmit are false; a required password made only of spaces; and a network with no requirements and an empty password, where IsPasswordMissing stays false. On the event side, changing the security type should raise the password and user name flags plus exactly one CanSubmit, editing the SSID should raise only its own flag and CanSubmit, and a new selection should raise all three flags.

@@ -2,7 +2,8 @@
  * Checks that the network chosen during device setup can be submitted. The view model mirrors the
  * setup context's SelectedNetwork into Network and moves its PropertyChanged subscription whenever
  * that selection changes. CanSubmit is recomputed from the SSID, password and user name fields.
- * Edits to those fields, or to the security type, raise CanSubmit again so bindings refresh.
+ * One flag per field tells which of them is still missing. Edits to a field, or to the security
+ * type, raise CanSubmit and the flags that depend on the edit so bindings refresh.
  */
 using ElmeTia.ViewModel.Commands;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
         {
             get => _network;
             // The subscription moves from the old network to the new one, so edits to a previously
-            // selected network no longer raise CanSubmit. Assigning the same instance unsubscribes
-            // and then resubscribes it once.
+            // selected network no longer raise CanSubmit or a missing-field flag. Assigning the same
+            // instance unsubscribes and then resubscribes it once.
             private set
             {
                 if (_network != null)
@@ -43,6 +44,20 @@
         /// </summary>
         public bool CanSubmit => IsNetworkValid();
 
+        /// <summary>
+        /// True while the selected network has a blank SSID. Like the two flags below, it is false
+        /// when no network is selected, because there is then no field to fill in.
+        /// </summary>
+        public bool IsSSIDMissing => Network != null && string.IsNullOrWhiteSpace(Network.EditableSSID);
+
+        /// <summary>Always false when the network requires no password.</summary>
+        public bool IsPasswordMissing =>
+            Network != null && Network.RequiresPassword && string.IsNullOrWhiteSpace(Network.Password);
+
+        /// <summary>Always false when the network requires no user name.</summary>
+        public bool IsUserNameMissing =>
+            Network != null && Network.RequiresUserName && string.IsNullOrWhiteSpace(Network.UserName);
+
         public ConfigureNetworkViewModel(IDeviceSetupContext deviceSetupContext)
         {
             this.deviceSetupContext = deviceSetupContext;
@@ -62,45 +77,54 @@
         }
 
         /// <summary>
-        /// Password and user name are checked only when the network requires them. Example: SSID
-        /// "Office" with RequiresPassword true and a password of only spaces gives false. The same
-        /// SSID on a network needing neither is valid.
+        /// A network must be selected and none of its fields may be missing. Example: SSID "Office"
+        /// with RequiresPassword true and a password of only spaces gives false. The same SSID on a
+        /// network needing neither password nor user name is valid.
         /// </summary>
         private bool IsNetworkValid()
         {
-            if (Network == null)
-            {
-                return false;
-            }
-
-            var ssidValid = !string.IsNullOrWhiteSpace(Network.EditableSSID);
-            var passwordValid = Network.RequiresPassword ? !string.IsNullOrWhiteSpace(Network.Password) : true;
-            var userNameValid = Network.RequiresUserName ? !string.IsNullOrWhiteSpace(Network.UserName) : true;
-
-            return ssidValid && passwordValid && userNameValid;
+            return Network != null && !IsSSIDMissing && !IsPasswordMissing && !IsUserNameMissing;
         }
 
         private void DeviceSetupContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new selection replaces Network, which also moves the field subscription. CanSubmit
-            // is raised because validity now depends on the new network.
+            // and every missing-field flag are raised because they now depend on the new network.
             if (e.PropertyName == nameof(IDeviceSetupContext.SelectedNetwork))
             {
                 Network = deviceSetupContext.SelectedNetwork;
                 RaisePropertyChangedEvent(nameof(Network));
+                RaisePropertyChangedEvent(nameof(IsSSIDMissing));
+                RaisePropertyChangedEvent(nameof(IsPasswordMissing));
+                RaisePropertyChangedEvent(nameof(IsUserNameMissing));
                 RaisePropertyChangedEvent(nameof(CanSubmit));
             }
         }
 
         private void NetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(NetworkInformationViewModel.EditableSSID) ||
-                e.PropertyName == nameof(NetworkInformationViewModel.Password) ||
-                e.PropertyName == nameof(NetworkInformationViewModel.UserName) ||
-                e.PropertyName == nameof(NetworkInformationViewModel.SelectedSecurityType))
+            // The security type bears on whether a password and a user name are required, so it
+            // raises both of those flags. Other properties do not affect validity.
+            switch (e.PropertyName)
             {
-                RaisePropertyChangedEvent(nameof(CanSubmit));
+                case nameof(NetworkInformationViewModel.EditableSSID):
+                    RaisePropertyChangedEvent(nameof(IsSSIDMissing));
+                    break;
+                case nameof(NetworkInformationViewModel.Password):
+                    RaisePropertyChangedEvent(nameof(IsPasswordMissing));
+                    break;
+                case nameof(NetworkInformationViewModel.UserName):
+                    RaisePropertyChangedEvent(nameof(IsUserNameMissing));
+                    break;
+                case nameof(NetworkInformationViewModel.SelectedSecurityType):
+                    RaisePropertyChangedEvent(nameof(IsPasswordMissing));
+                    RaisePropertyChangedEvent(nameof(IsUserNameMissing));
+                    break;
+                default:
+                    return;
             }
+
+            RaisePropertyChangedEvent(nameof(CanSubmit));
         }
     }
 }
